Most behaviours in these extension tests are pinned by a single example. The SHA-1 check uses only "abc". Enum parsing covers only Green and Blue. Batch sizes cover just 5-by-2 and 4-by-2. Descriptions are checked for Red and Green only. A dictionary descriptor's type is checked only for an int value. A helper that happened to work for that one input would still pass.

I want these checks to run over several inputs, each listed beside its expected result, so new cases cost one line and a failure names the input that broke.

The test class is built entirely from large facts, and each fact mixes many unrelated assertions. Several behaviours are pinned to one value each. `GetSha1Hash` is checked against a single digest for "abc". `ToEnum` and `ToEnumValue` are tried with "Green" and "Blue" only. The lazy `Split(2)` is measured only for a range of five. `GetAttribute<DescriptionAttribute>` is tried on Red and Green. The Hashtable descriptor's `PropertyType` is checked only for an int. Each of these helpers takes its input as data, so a single sample says little about the rule the comments claim. The comments say "uppercase hexadecimal with no separators", "full batches first, then the remainder", and "the descriptor's type comes from the stored value".

The option the file's own tooling suggests is xUnit's `[Theory]` with `[InlineData]`. Xunit is already imported, and theories sit naturally next to facts. I could instead add more assertions to the existing facts. That would make facts that are already long even longer, and a failure would still point at a line number rather than an input. With theories, each data row is its own test case, and the runner reports the arguments that failed.

I am not touching the existing facts. Every current assertion stays where it is. The new theories repeat some of the same inputs on purpose, for example "abc" for the hash and 5-by-2 for batching. That way each theory is self-contained and one of its rows anchors it to what the fact already proves.

For enum parsing, the theory takes a name and the declared value: Red 1, Green 2, Blue 4. It checks `ToEnumValue<Color>` against the int and `ToEnum<Color>` against the cast value. Today Red is never parsed by name at all. Only its attribute and its bit arithmetic are tested. None is left out on purpose. The EnumHelper assertions expect it to be skipped when listing names, and I don't want to pin its parse behaviour without a reason.

For hashing, I add two more digests to the existing one. "a" gives 86F7E437FAA5A7FCE15D1DDCB9EAEDEAEA377667, and the pangram "The quick brown fox jumps over the lazy dog" gives 2FD4E1C67A2D28FCED849EE1BB76E7391B93EB12. Both are standard SHA-1 test values, written in the same uppercase, separator-free form the fact expects for "abc". The inputs are plain ASCII, so the result does not depend on which text encoding the helper probably uses before hashing. I avoid an empty string so nothing rests on that corner.

For batching, the theory takes the item count, the batch size and the expected array of sizes. It checks both forms: the lazy `Split(size)` projected through `Count()`, and the callback `Split(size, batch => ...)`, which the fact already calls on `Enumerable.Range`. The rows are:
- 5 by 2 gives 2, 2, 1.
- 6 by 3 gives 3, 3, with no trailing empty batch.
- 7 by 3 gives 3, 3, 1.
- 1 by 4 gives 1, where the size exceeds the count.

Under the present facts, only the first of these is ever measured for the lazy form. A boundary bug that emitted an empty final batch when the count divides evenly would slip through the 5-by-2 case. The fact does cover 4-by-2 for the callback form, but not for the lazy form, and not for a size larger than the count. Attribute arrays like `new[] { 2, 2, 1 }` are legal `InlineData` arguments, so the expected sizes can sit right in the row.

For descriptions, the theory pairs each colour with its expected text: Red with "red one", Green and Blue with null. The null case is handled by reading `Description` only when the attribute is non-null. That keeps the style of the file, which doesn't use newer operators. Blue is currently untested, and it is the one flag whose bit lies outside both Red and Green. A lookup that confused members by bit overlap would show up there.

For descriptors, a Hashtable holding a single key is filled with 1, "text", 2.5 and true in turn. The theory checks that `PropertyType` is int, string, double and bool respectively. The fact only establishes the int case. If the helper were hard-coding int or falling back to object, these rows would fail. `Type` resolves without a new import because the test namespace sits inside `System`.

Finally, the header comment says the file works "through xUnit facts" and that "each fact stands alone". With theories added, that reads as incomplete, so I reword the header to mention theories and to say each test stands alone. The rest of its description stays. The constructor comment about a fresh instance per fact remains true, since xUnit creates an instance per theory row as well. No fixture type changes, and Color keeps exactly its four members, so the EnumHelper counts of three names and three entries still hold.

@@ -1,11 +1,12 @@
 /*
- * Exercises a library of extension and helper methods through xUnit facts, pinning down their
- * observable results. The areas covered are formatting, parsing, encoding and hashing of strings;
- * joining and batching of sequences; cloning and injecting values; reading attributes; reaching
- * properties through descriptors; and collecting query settings. The enum and class declared here
- * give the attribute and property tests fixed shapes to inspect. The shared fixture types add
- * nested, static, private and overloaded members. Each fact stands alone, and the constructor only
- * fixes the culture so that text results compare equal on any machine.
+ * Exercises a library of extension and helper methods through xUnit facts and theories, pinning
+ * down their observable results. The areas covered are formatting, parsing, encoding and hashing
+ * of strings; joining and batching of sequences; cloning and injecting values; reading attributes;
+ * reaching properties through descriptors; and collecting query settings. The enum and class
+ * declared here give the attribute and property tests fixed shapes to inspect. The shared fixture
+ * types add nested, static, private and overloaded members. Theories repeat one check over several
+ * inputs. Each test stands alone, and the constructor only fixes the culture so that text results
+ * compare equal on any machine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -118,6 +119,26 @@
             Assert.True("a".HasValue());
             // Expects the digest as uppercase hexadecimal with no separators.
             Assert.Equal("A9993E364706816ABA3E25717850C26C9CD0D89D", "abc".GetSha1Hash());
+        }
+
+        [Theory]
+        [InlineData("Red", 1)]
+        [InlineData("Green", 2)]
+        [InlineData("Blue", 4)]
+        public void EnumNamesParseToTheirFlagValues(string name, int value)
+        {
+            // Both parsers must agree with the declared flag value of every named member.
+            Assert.Equal(value, name.ToEnumValue<Color>());
+            Assert.Equal((Color)value, name.ToEnum<Color>());
+        }
+
+        [Theory]
+        [InlineData("abc", "A9993E364706816ABA3E25717850C26C9CD0D89D")]
+        [InlineData("a", "86F7E437FAA5A7FCE15D1DDCB9EAEDEAEA377667")]
+        [InlineData("The quick brown fox jumps over the lazy dog", "2FD4E1C67A2D28FCED849EE1BB76E7391B93EB12")]
+        public void Sha1HashMatchesKnownDigests(string text, string expected)
+        {
+            Assert.Equal(expected, text.GetSha1Hash());
         }
 
         [Fact]
@@ -223,6 +244,20 @@
             Assert.Equal(3, EnumHelper.ToDictionary(typeof(Color)).Count);
         }
 
+        [Theory]
+        [InlineData(5, 2, new[] { 2, 2, 1 })]
+        [InlineData(6, 3, new[] { 3, 3 })]
+        [InlineData(7, 3, new[] { 3, 3, 1 })]
+        [InlineData(1, 4, new[] { 1 })]
+        public void BatchesAreFullBeforeTheRemainder(int count, int size, int[] expected)
+        {
+            // The lazy and callback forms must cut the same batches for any length and size.
+            Assert.Equal(expected, Enumerable.Range(1, count).Split(size).Select(x => x.Count()));
+            var counts = new List<int>();
+            Enumerable.Range(1, count).Split(size, batch => counts.Add(batch.Count()));
+            Assert.Equal(expected, counts);
+        }
+
         [Fact]
         public void AttributesAreReadFromEnumValuesAndMembers()
         {
@@ -245,6 +280,16 @@
             Assert.Empty(AttributeHelper.FindAssignTypes(typeof(DescriptionAttribute)));
         }
 
+        [Theory]
+        [InlineData(Color.Red, "red one")]
+        [InlineData(Color.Green, null)]
+        [InlineData(Color.Blue, null)]
+        public void OnlyDescribedColorsCarryADescription(Color color, string expected)
+        {
+            var attribute = AttributeHelper.GetAttribute<DescriptionAttribute>(color);
+            Assert.Equal(expected, attribute == null ? null : attribute.Description);
+        }
+
         [Fact]
         public void PropertiesAreReachedThroughTheirDescriptor()
         {
@@ -277,6 +322,17 @@
             PropertyHelper.GetProperty(tagged, "Fixed").SetValue("changed");
             Assert.Equal(new[] { "b", "fixed" }, new[] { tagged.Name, tagged.Fixed });
             Assert.Null(PropertyHelper.GetProperty(tagged, "Missing"));
+        }
+
+        [Theory]
+        [InlineData(1, typeof(int))]
+        [InlineData("text", typeof(string))]
+        [InlineData(2.5, typeof(double))]
+        [InlineData(true, typeof(bool))]
+        public void DictionaryEntriesTakeTheTypeOfTheirValue(object value, Type expected)
+        {
+            var dictionary = new Hashtable { { "k", value } };
+            Assert.Equal(expected, PropertyHelper.GetProperty(dictionary, "k").PropertyType);
         }
 
         [Fact]
